Saved run data can't say how many of a given item a run holds. A screen describing a saved run has to walk characters, inventories and slots itself, handling every missing piece, and the recorded buy and sell counts don't answer the question.

Let callers ask the save records directly for the held amount of an item id, for the whole run, one character or one inventory, optionally only at or above a given star. Items merely on offer in a shop must not count, absent data should count as zero, and asking must leave the saved data unchanged.

The run records are nested: a player record owns characters, a character owns an inventory, an inventory owns slots, and a slot pairs an item with itemCount. Each level exposes its fields, but none answers the simple question of how much of one item is held. Anyone who needs that from a save has to write the whole descent, and each copy has to decide again what a missing list or an empty slot means.

The nearest existing numbers are itemBuyCountDict and itemSellCountDict in InventoryData, and they are tempting but wrong for this purpose. They are keyed by a string and hold amounts bought and sold, so an item gained in any other way probably never enters them. They also carry no star, so they cannot separate a high-star copy from a low one. The slots are the only place where id, star and amount meet, so the count has to come from there.

I want each record to answer for the part it owns. The item decides whether it matches, the slot turns a match into its stack size, the inventory sums its slots, the character asks its inventory, and the player sums its characters. One big loop on the player record would be shorter, but it would leave a caller holding just a character or just an inventory with nothing to use. Sharing the name CountItem across the four counting levels keeps it easy to find.

Take an inventory with three slots: item "a" at star 1 with itemCount 2, item "a" at star 3 with itemCount 1, and a slot with no item. Suppose the two star 1 copies were bought and the other was a reward that the buy dictionary does not record. Today, subtracting sales from purchases gives 2, which is neither the total nor a per-star figure. With the new method, CountItem("a") gives 2 + 1 + 0 = 3, and CountItem("a", 2) gives 1, because only the star 3 copy passes star >= minStar. Asking for "b" gives 0.

The star bound is inclusive, since "at least this star" is the natural reading. For the default I choose int.MinValue over 0. A default of 0 would quietly assume that no item ever has a negative star, and nothing in the record enforces that. With int.MinValue, leaving the argument out really does mean any star.

Missing data is a normal state here, not an error. Player fills in data.characters with a new list when it is null, so a null characters list clearly can occur, and PlayerCharacter reads newData?.inventory defensively. The sums therefore use null-conditional access and fall back to 0 for a null list, a null entry or a null inventory. At the item level a null itemId matches nothing. Without that check, a null query would equal the null id of a blank item record and report its stack.

Shops need care. The shopping getter on a character goes through GetOrCreateShoppingData, which calls GetOrSetNew, and the header comment already warns that such lookups can add entries. If the count went near the shops, asking a question about a save could alter it, and offers would be mistaken for possessions. CountItem on the character only reads inventory, so it avoids both problems. The header comment talks about helpers that create entries, so I extend it to say that the counting helpers only read.

InventorySlotData also has selfItem beside item. It is a separate record with no amount of its own, and itemCount sits directly after item, so I take the amount to belong to item alone. Adding selfItem would mean inventing a quantity for it. I leave it out and say so in the comment, so that the omission reads as a decision. On the player record I likewise note that inningItemDict is not part of the sum, because those amounts are kept by id outside any slot.

Everything is a method, not a property or a field, so the records gain no new stored member and existing saves keep their shape. No existing member changes its name, type or value, so current callers get what they get now. One limit is that the answer is only as fresh as the record: live inventories are probably copied back into these records at save time, so during play a caller should expect the last written state.

A test should pin down the three-slot example with and without a star bound, including a bound of exactly 3 to show that it is inclusive. It should cover a player with two characters holding the same item, a character whose inventory is null, a null characters list, and a null id against an item whose id is null, the last three giving 0. One more case should give a character no shops, call CountItem, and check that shoppings is still empty afterwards.

@@ -3,7 +3,8 @@
  * the current run, while AppSettingsData holds display, audio, control and mod preferences. Nested
  * records go from persistent player data through characters and difficulties down to per-run
  * characters, inventories, slots and items. Small helpers create missing dictionary entries on
- * demand, so lookups through them can add entries to the saved data.
+ * demand, so lookups through them can add entries to the saved data. The CountItem helpers of the
+ * per-run records only read: they add up what the inventory slots hold and never create entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -168,6 +169,15 @@
 		/// character's id changes the result at once.
 		/// </summary>
 		public PlayerCharacterData selectedCharacter => GetCharacter(selectedCharacterId);
+
+		/// <summary>
+		/// Amount of an item held by all characters of the run together, not only the selected one.
+		/// Amounts in inningItemDict are kept outside the inventories and are not included.
+		/// </summary>
+		public double CountItem(string itemId, int minStar = int.MinValue)
+		{
+			return characters?.Sum(x => x?.CountItem(itemId, minStar) ?? 0) ?? 0;
+		}
 	}
 
 	[System.Serializable]
@@ -212,6 +222,15 @@
 		/// </summary>
 		public ShoppingData shopping => GetOrCreateShoppingData("main");
 
+		/// <summary>
+		/// Amount of an item in this character's inventory, 0 while there is no inventory. Shop
+		/// slots are offers rather than possessions, so shoppings is neither counted nor touched.
+		/// </summary>
+		public double CountItem(string itemId, int minStar = int.MinValue)
+		{
+			return inventory?.CountItem(itemId, minStar) ?? 0;
+		}
+
 		public ShoppingData GetOrCreateShoppingData(string id)
 		{
 			return shoppings.GetOrSetNew(id);
@@ -259,6 +278,14 @@
 		public Dictionary<string, double> itemBuyCountDict = new();
 		public Dictionary<string, double> itemSellCountDict = new();
 
+		/// <summary>
+		/// Adds up the matching slots. The buy and sell counts above are history and cannot replace
+		/// this: they know nothing about stars or about what the slots hold now.
+		/// </summary>
+		public double CountItem(string itemId, int minStar = int.MinValue)
+		{
+			return slots?.Sum(x => x?.CountItem(itemId, minStar) ?? 0) ?? 0;
+		}
 	}
 
 	[System.Serializable]
@@ -268,6 +295,16 @@
 		public ItemData item;
 		public double itemCount;
 		public ItemData selfItem;
+
+		/// <summary>
+		/// The slot's itemCount if its item matches, otherwise 0. selfItem is left out, because
+		/// itemCount is the amount of item only.
+		/// </summary>
+		public double CountItem(string itemId, int minStar = int.MinValue)
+		{
+			// For an empty slot the left side is null, which is not equal to true.
+			return item?.Matches(itemId, minStar) == true ? itemCount : 0;
+		}
 
 		public override string ToString()
 		{
@@ -285,6 +322,15 @@
 		public List<ItemPortData> ports;
 		public List<string> affixIds;
 
+		/// <summary>
+		/// minStar is inclusive, and its default lies below every other int, so omitting it accepts
+		/// any star. A null itemId matches nothing, not even an item whose own id is null.
+		/// </summary>
+		public bool Matches(string itemId, int minStar = int.MinValue)
+		{
+			return itemId != null && id == itemId && star >= minStar;
+		}
+
 		public override string ToString()
 		{
 			// Each port's ToString output is joined with newlines, and null port entries pass
